A table row style can only say how tall the row is. It has no way to record that a row is a heading to be repeated at the top of each page, or that a row must not be split across a page break, so a converter for paged output has nothing to read for either.

Let a row style carry both facts, independently and off by default. Changing the height must not lose them, and styles that differ in either must not compare equal. Styles that only have a height must keep their present equality, hash and text.

The row style is a value object with one piece of information in it. The constructor takes a height and stores it, create passes its argument straight through, and setHeight builds a new object from its argument alone. The comment in setHeight says why that is safe: height is the only field. Everything else in the type leans on the same assumption.

That is too little for a table that runs over several pages. Two things about a row matter there besides its height: whether it is a heading that comes back at the top of each page, and whether it may be cut in two at the bottom of one. Both belong to the row as a whole, not to a cell, so the row style is the natural carrier. Today a producer that knows either fact has nowhere to put it.

The callers I know of set the limits. The RTF and grid code call create with a bare null, the table node passes the height of its row, and the HTML converter reads tryGetHeight. All of that has to compile and behave as it does now, so create keeps its single parameter and simply starts both flags at false.

I considered a second create that takes all three values. Two adjacent bool arguments are easy to swap and unreadable at the call site, and the type already has a better idiom in setHeight, which returns a new value. So I add setRepeatedHeader and setKeptTogether in the same shape, with isRepeatedHeader and isKeptTogether to read them. A producer writes create( height ).setRepeatedHeader( true ), and the private constructor is the only place that takes all three values as arguments.

I also thought about one enumeration of paging modes in place of two flags. The two facts are not alternatives, though: a tall heading row may well need to repeat and also stay whole. An enumeration would need a member for the combination, and each reader would have to test for two members. Two independent flags say it directly, and neither setter touches the other flag.

The real trap is setHeight. If I only added fields and left it building from the argument alone, a heading row given a new height would silently stop being a heading. Take a style with a null height and the repeat flag on, then call setHeight with some height h. It must give height h with the flag still on, so the method has to pass both current flags along. Its comment becomes false at that moment and has to say the opposite. The new setters follow the same rule and carry over the height and the other flag.

Equality comes next. At present eq ends by returning the result of eqHeight, so two styles with the same height would be equal even if one were a heading and the other not. Anything that merges or looks up styles by value would then mix them up. I keep the height comparison as it is and require both flags to match as well. For two styles built by create the flags are both false on each side, so the answer is still decided by the height alone.

The hash has to agree with that, but I do not want to disturb the values for height-only styles. A null height now gives TYPE_HASH ^ 1749473911. I mix in a separate constant for each flag only when it is on, so create( null ) still gives exactly that number, while the same style with the repeat flag on gives TYPE_HASH ^ 1749473911 ^ REPEATED_HEADER_HASH. The constants are non-zero and different, so for one height the four flag combinations give four different values before the zero check. That check runs after the mixing, so a result that happens to cancel out to zero is still replaced by TYPE_HASH. The comment that quotes the formula for a null height would hold only with both flags off, so I reword it.

Caching the hash needs no extra care. The flags are readonly, like the height, and each setter goes through the constructor, which starts hash at 0. No object can therefore keep a hash worked out for a different combination of flags.

For the text form I follow the same principle. create( null ) prints {height=null} now and should go on doing so, because the string may be compared or logged somewhere. A flag is therefore written only when it is on: with the repeat flag set the result is {height=null, repeatedHeader=true}, and with both set the keptTogether part follows. Printing false values everywhere would be more uniform, but it would change the text of every existing style for no gain.

This only gives the information a place to live. No converter acts on the flags until it is taught to read them, and the code that builds row styles has to start setting them. Both are separate pieces of work, and whether the report model already holds the two facts still has to be checked. Until then output should stay as it is, since no style has a flag on. The type also does not judge combinations: a row that repeats but may be split is allowed, and what that means in a given format is for the converter to decide.

Tests should pin down that create leaves both flags off for null and for a real height, and that each of the three setters changes only its own value and leaves the object it was called on untouched. They should check that styles differing in one flag are unequal, that styles reaching the same state by setters in a different order are equal with equal hashes, and that turning a flag on and off again gives a style equal to the starting one. A last check should fix the text and hash of create( null ) at their present values.

@@ -1,5 +1,6 @@
 /*
- * Wraps an optional row height as an immutable value. Unlike the other types here, create and
+ * Holds the layout of one table row as an immutable value: an optional height, plus two flags for
+ * page breaks that are off unless set. Unlike the other types here, create and
  * setHeight accept null, and tryGetHeight may return it. Equality and hashing both handle the null
  * case explicitly, and the hash is cached after the first call.
  */
@@ -14,18 +15,22 @@
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class TableRowStyle : schema.runtime.datatypes.ImmObject{
 		
-		private TableRowStyle( genrap.reportschema.document.RSRowHeight height )
+		private TableRowStyle( genrap.reportschema.document.RSRowHeight height, 
+			bool repeatedHeader, bool keptTogether )
 		{
 			hash = 0;
 			this.height = height;
+			this.repeatedHeader = repeatedHeader;
+			this.keptTogether = keptTogether;
 		}
 		
 		/// <summary>
-		/// No null check; a null height is stored as it is.
+		/// No null check; a null height is stored as it is. The row is neither a repeated header nor
+		/// kept together until the matching setter says so.
 		/// </summary>
 		public static TableRowStyle create( genrap.reportschema.document.RSRowHeight heightOrNull )
 		{
-			return new TableRowStyle( heightOrNull );
+			return new TableRowStyle( heightOrNull, false, false );
 		}
 		
 		public virtual genrap.reportschema.document.RSRowHeight tryGetHeight()
@@ -36,8 +41,34 @@
 		public virtual TableRowStyle setHeight( 
 			genrap.reportschema.document.RSRowHeight heightOrNull )
 		{
-			// Builds a fresh value from the argument alone, because height is the only field.
-			return new TableRowStyle( heightOrNull );
+			// Only the height is replaced; the page break flags carry over to the new value.
+			return new TableRowStyle( heightOrNull, repeatedHeader, keptTogether );
+		}
+		
+		/// <summary>
+		/// True if the row is a heading to be repeated at the top of each page of its table.
+		/// </summary>
+		public virtual bool isRepeatedHeader()
+		{
+			return repeatedHeader;
+		}
+		
+		public virtual TableRowStyle setRepeatedHeader( bool repeatedHeader )
+		{
+			return new TableRowStyle( height, repeatedHeader, keptTogether );
+		}
+		
+		/// <summary>
+		/// True if the row must not be split across a page break.
+		/// </summary>
+		public virtual bool isKeptTogether()
+		{
+			return keptTogether;
+		}
+		
+		public virtual TableRowStyle setKeptTogether( bool keptTogether )
+		{
+			return new TableRowStyle( height, repeatedHeader, keptTogether );
 		}
 		
 		public override bool Equals( Object obj )
@@ -55,7 +86,9 @@
 			{
 				return true;
 			}
-			return eqHeight( this, obj );
+			return eqHeight( this, obj ) && 
+				isRepeatedHeader() == obj.isRepeatedHeader() && 
+				isKeptTogether() == obj.isKeptTogether();
 		}
 		
 		private static bool eqHeight( TableRowStyle o1, TableRowStyle o2 )
@@ -75,6 +108,15 @@
 			buff.append( "{" );
 			buff.append( "height=" );
 			buff.append( tryGetHeight() );
+			// A flag is written only when it is on, so a style with just a height stays short.
+			if ( isRepeatedHeader() )
+			{
+				buff.append( ", repeatedHeader=true" );
+			}
+			if ( isKeptTogether() )
+			{
+				buff.append( ", keptTogether=true" );
+			}
 			buff.append( "}" );
 			
 			return buff.ToString();
@@ -85,9 +127,19 @@
 			if ( hash == 0 )
 			{
 				int h = TYPE_HASH;
-				// A null height contributes only the constant, giving TYPE_HASH ^ 1749473911; a
-				// present height adds its own hash to that constant first.
+				// A null height contributes only the constant 1749473911; a present height adds its
+				// own hash to that constant first.
 				h ^= ( height != null ? height.GetHashCode() + 1749473911 : 1749473911 );
+				
+				// A flag that is off contributes nothing.
+				if ( repeatedHeader )
+				{
+					h ^= REPEATED_HEADER_HASH;
+				}
+				if ( keptTogether )
+				{
+					h ^= KEPT_TOGETHER_HASH;
+				}
 				
 				// Zero marks an empty cache, so a zero result is replaced with TYPE_HASH.
 				hash = h == 0 ? TYPE_HASH : h;
@@ -105,7 +157,15 @@
 		
 		private const int TYPE_HASH = -1063080507;
 		
+		private const int REPEATED_HEADER_HASH = 1203491867;
+		
+		private const int KEPT_TOGETHER_HASH = 738260419;
+		
 		private int hash;
+		
+		private readonly bool repeatedHeader;
+		
+		private readonly bool keptTogether;
 		
 		private readonly genrap.reportschema.document.RSRowHeight height;
 	}
